A canvas can only be shown or hidden as a whole. Someone who wants a map without its icons, or with zones of influence but no labels, has to take elements off the canvas, which loses what was there.

Let icons, zones of influence, images, annotations and labels each be switched on or off per canvas, readable and bindable, with elements left in place. Hiding and re-showing the whole canvas must not bring back a kind that is switched off, nor may rebuilding its controls. Everything starts switched on, and saved stories keep their present format, without these choices.

The canvas draws its content through several item controls, and the only display control it offers is the Visibility setter. That setter walks canvasItemsControl and writes the same value into every entry. There is no getter, no memory of what was last set, and no way to say that one kind of content should differ from the rest. A user who finds the icons too dense over the zones of influence has nothing to turn except the entire canvas.

The obvious workaround is to take elements off the canvas, but that is the wrong tool. An element may be drawn as an icon and also as a zone, so removing it to lose the icon would lose the zone too. What is wanted is a display choice, and a display choice belongs on the controls and not on the elements.

The separation already exists in the class: there is one control for each of icons, zones, images, annotations and labels. So the natural unit for a switch is the control. I add five boolean properties, IconsVisible, ZonesVisible, ImagesVisible, AnnotationsVisible and LabelsVisible, all starting at true. They follow the shape of FriendlyName, storing the value and then raising NotifyPropertyChanged, so a check box can bind to them.

The difficulty is how these switches combine with Visibility. If a switch simply wrote Collapsed into its control, the next assignment of Visibility would overwrite it, because the present loop treats every control alike. The class therefore has to remember two independent facts: what the canvas as a whole was told, and which kinds are switched on. The effective value is worked out from both each time either one changes.

Take the icons switched off, then the canvas set to Collapsed and back to Visible. With the present loop, whatever had been done to the icon control is lost at the last step: it receives Visible like all the others. With the new code, the last step stores Visible in canvasVisibility and ApplyVisibility gives the icon control Collapsed, because iconsVisible is false, while the zone, image and label controls receive Visible.

The other order matters just as much. Suppose the canvas is set to Hidden and then LabelsVisible goes from false to true. A naive switch would write Visible into the label control and leave labels floating over a hidden canvas. Here the label control moves from Collapsed to Hidden, the stored canvas value, and labels appear only when the canvas itself does.

For a kind that is switched off I use Collapsed rather than Hidden. Both keep it from being drawn or clicked, but Collapsed also keeps it out of layout, which suits a kind that may stay off for a long while. The canvas-wide value is still passed through exactly as given for the kinds that are on, so a caller that sets Hidden continues to get Hidden.

I considered a flags enumeration with a single method taking a kind and a boolean. It would be shorter, but it would not bind, and it would bring a second vocabulary for things the class already names by control. I also considered exposing the controls themselves and letting callers set their Visibility. That would bring back the overwriting problem and hand out objects that are better kept inside.

ApplyVisibility walks canvasItemsControl rather than naming the five fields. That keeps the existing rule, stated in the comment on the setter, that the annotation control is affected only on Page canvases, since it is reached only when it is in the list. It also means a switch can be set while the list is empty: the choice is stored and nothing fails. Any control in the list that is none of the five simply follows the canvas, as it does now.

Rebuilding is the other case that needs care. The setup code replaces the controls, and fresh ones know nothing of the switches, so they have to be applied there as well. I reset canvasVisibility to Visible at that point, because the present setup never applies an earlier canvas-wide value to new controls. Carrying it over might hide a canvas that appears today. The switches, by contrast, survive the rebuild, since losing them would look like the choice had been forgotten. This takes for granted that the control constructors leave Visibility at its default, which is probably so but still has to be checked.

Labels deserve a word because they arrive on demand. ShowLabel passes the request to labelDisplayer and returns its answer. I leave that path alone: a label requested while labels are switched off is still handed over, and it is seen once they are switched on again. Refusing it would make the switch drop requests, which is exactly the loss this is meant to avoid. The comment on ShowLabel now says so.

I keep the switches out of the saved story. The class controls its own XML through IXmlSerializable, so new public properties do not slip into the output by themselves, and adding them deliberately would change a format that existing stories depend on. The cost is that a reopened story starts with everything switched on, which matches what is wanted here.

Callers keep what they have. The main window builds its canvas with new DepictionCanvas("Backdrop") and never touches a switch, so all five are true and every assignment of Visibility reaches every control unchanged. DepictionRevealerCanvas derives from this class and gains the same switches, each instance holding its own. If that subclass has a habit of setting a control's Visibility directly, ApplyVisibility would overwrite it; I expect it does not, but it still has to be checked.

A test should build a canvas on an STA thread through a small subclass that can read the protected displayers. It should pin down that all controls follow Visibility by default, that a switched-off kind stays Collapsed through a hide and show, that switching a kind on under a Hidden canvas gives Hidden, and that calling CreateCanvasItemsControl again keeps the choice. It should also check that each property raises its own change notification and that GetElements returns the same elements before and after a switch.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared observable collection of elements and binds it to a set of item controls that
  * draw icons, zones of influence and images, while labels and the story's annotations reach their
- * own controls separately. Elements arrive through AddElements, AddElementVisuals or the
+ * own controls separately. Each of these kinds can be switched off on its own while its elements
+ * stay in place; the switches are not saved. Elements arrive through AddElements, AddElementVisuals or the
  * repository's new-element event, and the canvas subscribes to each element's delete and child
  * events so the collection follows later changes. Quickstart elements carrying image metadata go
  * to a revealer instead of the collection. WriteXml stores only element keys and the keys of
@@ -71,6 +72,18 @@
         /// element's key against it.
         /// </summary>
         private List<string> elementsThatNeedLabelsShownOnLoad;
+        /// <summary>
+        /// The value last given to the canvas as a whole; controls whose kind is switched on
+        /// follow it.
+        /// </summary>
+        private Visibility canvasVisibility = Visibility.Visible;
+        // One switch per kind of content. They last as long as this canvas object and are not
+        // part of the saved story.
+        private bool iconsVisible = true;
+        private bool zonesVisible = true;
+        private bool imagesVisible = true;
+        private bool annotationsVisible = true;
+        private bool labelsVisible = true;
 
         #endregion
 
@@ -122,9 +135,13 @@
 
         public Visibility Visibility
         {
-            // Setter only; applies the value to every control in the list, so the annotation
-            // control is affected only on Page canvases.
-            set { foreach (var dbic in canvasItemsControl) { dbic.Visibility = value; } }
+            // Setter only; applies the value to every control in the list whose kind is switched
+            // on, so the annotation control is affected only on Page canvases.
+            set
+            {
+                canvasVisibility = value;
+                ApplyVisibility();
+            }
         }
 
         public string FriendlyName
@@ -137,6 +154,78 @@
             }
         }
 
+        /// <summary>
+        /// Switches the icons of this canvas on or off; the elements stay on the canvas.
+        /// </summary>
+        public bool IconsVisible
+        {
+            get { return iconsVisible; }
+            set
+            {
+                iconsVisible = value;
+                ApplyVisibility();
+                NotifyPropertyChanged("IconsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Switches the zones of influence of this canvas on or off; the elements stay on the
+        /// canvas.
+        /// </summary>
+        public bool ZonesVisible
+        {
+            get { return zonesVisible; }
+            set
+            {
+                zonesVisible = value;
+                ApplyVisibility();
+                NotifyPropertyChanged("ZonesVisible");
+            }
+        }
+
+        /// <summary>
+        /// Switches the images of this canvas on or off; the elements stay on the canvas.
+        /// </summary>
+        public bool ImagesVisible
+        {
+            get { return imagesVisible; }
+            set
+            {
+                imagesVisible = value;
+                ApplyVisibility();
+                NotifyPropertyChanged("ImagesVisible");
+            }
+        }
+
+        /// <summary>
+        /// Switches the annotations on or off; makes a difference only on Page canvases, the only
+        /// ones that show annotations.
+        /// </summary>
+        public bool AnnotationsVisible
+        {
+            get { return annotationsVisible; }
+            set
+            {
+                annotationsVisible = value;
+                ApplyVisibility();
+                NotifyPropertyChanged("AnnotationsVisible");
+            }
+        }
+
+        /// <summary>
+        /// Switches the labels of this canvas on or off without closing any of them.
+        /// </summary>
+        public bool LabelsVisible
+        {
+            get { return labelsVisible; }
+            set
+            {
+                labelsVisible = value;
+                ApplyVisibility();
+                NotifyPropertyChanged("LabelsVisible");
+            }
+        }
+
         public Panel Parent
         {
             get { return parent; }
@@ -150,6 +239,29 @@
         public void EnableMouseHits()
         {
             foreach (var dbic in canvasItemsControl) { dbic.IsHitTestVisible = true; }
+        }
+
+        /// <summary>
+        /// Gives every control in the list the visibility of the canvas, except that a control
+        /// whose kind is switched off is always collapsed.
+        /// </summary>
+        private void ApplyVisibility()
+        {
+            foreach (var dbic in canvasItemsControl)
+            {
+                dbic.Visibility = IsSwitchedOn(dbic) ? canvasVisibility : Visibility.Collapsed;
+            }
+        }
+
+        private bool IsSwitchedOn(DepictionBaseItemsControl control)
+        {
+            if (control == iconDisplayer) return iconsVisible;
+            if (control == zoiDisplayer) return zonesVisible;
+            if (control == imageDisplayer) return imagesVisible;
+            if (control == annotationControl) return annotationsVisible;
+            if (control == labelDisplayer) return labelsVisible;
+            // A control of any other kind has no switch and simply follows the canvas.
+            return true;
         }
 
         protected void CanvasSetup()
@@ -317,7 +429,8 @@
 
         /// <summary>
         /// Also serves as the handler for each viewable element's LabelShown event; returns false
-        /// when no label control exists.
+        /// when no label control exists. While LabelsVisible is false the label is still handed to
+        /// the label control, but is not seen until labels are switched on again.
         /// </summary>
         public bool ShowLabel(ILabelElement label, bool showNoMatterWhat)
         {
@@ -369,6 +482,10 @@
                 control.ParentID = CanvasGUID;
                 control.ControlType = canvasType;
             }
+            // New controls start out visible whatever was set on earlier ones; only the kinds
+            // that are switched off stay off.
+            canvasVisibility = Visibility.Visible;
+            ApplyVisibility();
         }
 
         //Only add so that Binding happens
